When the reply scheme lacks even one expected field, the trading connector drops every reply. A missing penalty number in the flood message is enough to leave accepted orders unconfirmed, and the error does not say what is missing.

Each kind of reply should stand on its own: if the scheme describes it well enough to be understood, traders get it, with substitute text where only descriptive fields are absent. The scheme error should list what is missing. The error for an undecodable reply should give its message id and user id, and unknown ids should always be reported as unexpected.

The connector decodes replies by field index, and the indexes come from the scheme that the listener has at MSG_OPEN. Today OnOpen looks up nine fields across four message kinds and returns one boolean, true only when all nine indexes differ from -1. That result goes into isSchemeOk, and MSG_DATA checks isSchemeOk before it even looks at the message id. So the four kinds share one fate, although nothing in the decoding of one depends on another.

The consequence is out of proportion to the cause. Suppose the scheme describes messages 101, 102 and 100 completely but message 99 has no penalty_remain. Then fFloodPenalty stays at -1, OnOpen returns false, and traders see "Ошибка согласования reply схемы". From then on an add reply with UserId 7, code 0 and order_id 5001 never becomes an AcceptanceReply. It only produces "Получены данные без схемы", which carries neither the id nor the user.

That matters because the order may well be live at that moment. Trader posts both its add and its delete messages with the NeedReply flag, so it expects an answer to each. A trader that never learns the order id probably cannot cancel that order, which is a much worse state than an incomplete flood text.

The smallest step would be to replace isSchemeOk with four booleans and leave the nested switches as they are. That would separate the kinds, but it would still not say which field is absent without yet another set of checks over the same nine variables. The lookup is the same operation written four times, so I prefer to describe each kind as data: a message id plus its fields, each holding its name, its index and whether decoding depends on it. One loop then resolves any kind and can also report the gaps.

The required mark is the part that needs judgement. For an add reply the code decides between acceptance and rejection, so it is required. The order id is required too: an accepted cancel already reports 0 as its order id, so passing 0 for an accepted order whose id is unknown would look like a different answer. For a cancel only the code is required. The message text is never required, because it explains a rejection but does not decide it.

Flood and error replies have no deciding field at all. Their id alone says that the transaction is refused, and UserId comes from the message itself rather than from an index. Still, I do not want to interpret id 99 or 100 when the open scheme does not describe that message. A kind is therefore usable only when the scheme contains its message and all its required fields have an index. With a null scheme no kind is usable, so nothing known is decoded, just as now.

Where an optional text is missing, the rejection still needs something readable. For add and cancel I give the server code, so code 5 without a message field becomes "Отказ, код ответа: 5". Flood falls back to "Отказ из-за флуда" and the error reply to "Ошибка обработки транзакции". A flood number without an index is shown as a question mark, so the usual form of the text is kept.

Going back to the example, under the new lines the same scheme gives "Ошибка согласования reply схемы: 99.penalty_remain" on open, because an absent optional field is still worth reporting. The add reply with UserId 7 is then decoded and traders receive an AcceptanceReply with 7 and 5001. A flood reply with message "limit" and queue 3 becomes a rejection reading "limit (queue: 3, penalty: ?)". With a complete scheme the text has both numbers, as in the example that already stands in the comment there.

A second example goes the other way. If message 101 has no order_id, an add reply must not be decoded, whatever its code. I accept that a rejection is lost along with an acceptance here, since splitting usability by the value of the code would complicate the rule for little gain. The error then reads "Получены данные без схемы, MsgId: 101, UserId: 7", so a person can at least tie it to the transaction. Turning it into a rejection would be wrong, because the server may have accepted the order.

Message ids the connector does not know need a decision as well. Now they reach the "Получен неожиданный Reply MsgId" branch only when the whole scheme is fine, and otherwise end up as data without a scheme. I let them through the check in every case, so the default branch always names them. That is more accurate, because no scheme would help with an id that has no case.

The state has to belong to the connector instance and must be refreshed on every open. The listener's scheme may change after a reconnect, so each resolution first puts all indexes of the kind back to -1; otherwise a field that disappeared would keep a position from the old scheme and the wrong column would be read. The indexes are mutable, which is why the field descriptions are instance members and not static. Before the first open every kind starts as unusable, which matches the initial false of isSchemeOk.

The order of events in MSG_OPEN should not move. The scheme is resolved first, the Connected status goes out if it has not been sent, and the error follows only if something is missing. I keep the missing items as a list between those two steps. An entry is the bare id when the whole message is absent and id.field when only a field is, which makes the two situations easy to tell apart.

The constructor signature stays the same, so code that creates the connector with a Plaza2 instance is unaffected. The kinds are assembled in the constructor because field initializers cannot refer to other instance fields. The comment at the top, which ties decoding to one overall resolution, has to describe the per-kind rule, and the comment on the add reply has to mention the substitute text.

A test should pin down the independence first: a scheme without penalty_remain must still deliver an accepted add reply with its order id. It should also cover a missing order_id, where no trader reply may appear and the error carries both ids, and a missing message field with a non-zero code. A reopen with a poorer scheme after a full one is the case that guards against stale indexes. Finally, a complete scheme should produce no error on open and leave the server texts untouched. These probably need a stand-in for the cgate scheme and message objects, which still has to be checked.

@@ -3,11 +3,12 @@
  * to the same publisher by name. It turns each reply into an AcceptanceReply or a RejectionReply
  * for every subscribed Trader. The first subscriber attaches this connector to Plaza2 and the last
  * one to leave detaches it. Once connected, OnConnected builds both settings strings and starts
- * the loop. MSG_OPEN resolves the field indexes, and data messages are decoded only while that
- * resolution succeeded. Sync exposes connectionLock, so code that posts through Publisher is
- * serialized with the loop.
+ * the loop. MSG_OPEN resolves the field indexes of each reply kind on its own, and a data message
+ * is decoded only while the fields its kind depends on are resolved. Sync exposes connectionLock,
+ * so code that posts through Publisher is serialized with the loop.
  */
 using System;
+using System.Collections.Generic;
 using ru.micexrts.cgate;
 using ru.micexrts.cgate.message;
 using TaldaNix.Data;
@@ -32,31 +33,33 @@
 		#region Идентификаторы сообщений reply потока
 
 		/// <summary>
-		/// Guards MSG_DATA decoding: field indexes are valid only when the last MSG_OPEN resolved
-		/// all of them.
-		/// </summary>
-		private bool isSchemeOk;
+		/// Every reply kind this connector knows. Each MSG_OPEN resolves them again, and MSG_DATA
+		/// is decoded only for a kind that is usable.
+		/// </summary>
+		private readonly ReplyLayout[] layouts;
 
 		// Проведение транзакции
+		// The order id is required: 0 in its place would look like an accepted cancel.
 		const int msgIdAdd = 101;
-		const string fnAddCode = "code";
-		const string fnAddMessage = "message";
-		const string fnAddOrderId = "order_id";
+		private readonly ReplyField addCode = new ReplyField("code", true);
+		private readonly ReplyField addMessage = new ReplyField("message", false);
+		private readonly ReplyField addOrderId = new ReplyField("order_id", true);
 
 		// Отмена транзакции
 		const int msgIdRmv = 102;
-		const string fnRmvCode = "code";
-		const string fnRmvMessage = "message";
+		private readonly ReplyField rmvCode = new ReplyField("code", true);
+		private readonly ReplyField rmvMessage = new ReplyField("message", false);
 
 		// Отказ из-за флуда
+		// The message id alone means a rejection, so no field is required here or below.
 		const int msgIdFlood = 99;
-		const string fnFloodQueue = "queue_size";
-		const string fnFloodPenalty = "penalty_remain";
-		const string fnFloodMessage = "message";
+		private readonly ReplyField floodQueue = new ReplyField("queue_size", false);
+		private readonly ReplyField floodPenalty = new ReplyField("penalty_remain", false);
+		private readonly ReplyField floodMessage = new ReplyField("message", false);
 
 		// Ошибка
 		const int msgIdErr = 100;
-		const string fnErrMessage = "message";
+		private readonly ReplyField errMessage = new ReplyField("message", false);
 
 		#endregion
 
@@ -109,6 +112,14 @@
 		public P2Trader(Plaza2 plaza2)
 		{
 			this.plaza2 = plaza2;
+
+			layouts = new ReplyLayout[]
+			{
+				new ReplyLayout(msgIdAdd, addCode, addMessage, addOrderId),
+				new ReplyLayout(msgIdRmv, rmvCode, rmvMessage),
+				new ReplyLayout(msgIdFlood, floodQueue, floodPenalty, floodMessage),
+				new ReplyLayout(msgIdErr, errMessage)
+			};
 		}
 
 
@@ -190,73 +201,121 @@
 		/// </summary>
 		private string connectedText;
 
-		private int
-			fAddCode, fAddMessage, fAddOrderId,
-			fRmvCode, fRmvMessage,
-			fFloodQueue, fFloodPenalty, fFloodMessage,
-			fErrMessage;
-
-		/// <summary>
-		/// Fields are looked up by message id and name. Any field missing from the scheme, or a
-		/// null scheme, leaves an index at -1 and makes the result false.
-		/// </summary>
-		private bool OnOpen(SchemeDesc schemeDesc)
-		{
-			fAddCode = fAddMessage = fAddOrderId =
-				fRmvCode = fRmvMessage =
-				fFloodQueue = fFloodPenalty = fFloodMessage =
-				fErrMessage = -1;
-
-			if (schemeDesc != null)
-			{
-				foreach (var mDesc in schemeDesc.Messages)
-				{
-					switch (mDesc.Id)
-					{
-						case msgIdAdd:
+		/// <summary>
+		/// One field of a reply message. Index is its position in the open scheme, or -1 if the
+		/// scheme does not have it.
+		/// </summary>
+		private sealed class ReplyField
+		{
+			public readonly string Name;
+			public readonly bool IsRequired;
+			public int Index = -1;
+
+			public ReplyField(string name, bool isRequired)
+			{
+				Name = name;
+				IsRequired = isRequired;
+			}
+		}
+
+		/// <summary>
+		/// One reply kind: its message id and the fields that are read from it.
+		/// </summary>
+		private sealed class ReplyLayout
+		{
+			public readonly int MsgId;
+			private readonly ReplyField[] fields;
+			private bool isDescribed;
+
+			/// <summary>
+			/// True if the last resolved scheme has the message and all its required fields.
+			/// </summary>
+			public bool IsUsable { get; private set; }
+
+			public ReplyLayout(int msgId, params ReplyField[] fields)
+			{
+				MsgId = msgId;
+				this.fields = fields;
+			}
+
+			/// <summary>
+			/// Forgets the previous scheme and looks the fields up by name in the new one, which
+			/// may be null.
+			/// </summary>
+			public void Resolve(SchemeDesc schemeDesc)
+			{
+				IsUsable = isDescribed = false;
+
+				foreach (var field in fields)
+					field.Index = -1;
+
+				if (schemeDesc != null)
+					foreach (var mDesc in schemeDesc.Messages)
+						if (mDesc.Id == MsgId)
+						{
+							isDescribed = true;
+
 							for (var i = 0; i < mDesc.Fields.Length; i++)
-								switch (mDesc.Fields[i].Name)
-								{
-									case fnAddCode: fAddCode = i; break;
-									case fnAddMessage: fAddMessage = i; break;
-									case fnAddOrderId: fAddOrderId = i; break;
-								}
-							break;
-
-						case msgIdRmv:
-							for (var i = 0; i < mDesc.Fields.Length; i++)
-								switch (mDesc.Fields[i].Name)
-								{
-									case fnRmvCode: fRmvCode = i; break;
-									case fnRmvMessage: fRmvMessage = i; break;
-								}
-							break;
-
-						case msgIdFlood:
-							for (var i = 0; i < mDesc.Fields.Length; i++)
-								switch (mDesc.Fields[i].Name)
-								{
-									case fnFloodQueue: fFloodQueue = i; break;
-									case fnFloodPenalty: fFloodPenalty = i; break;
-									case fnFloodMessage: fFloodMessage = i; break;
-								}
-							break;
-
-						case msgIdErr:
-							for (var i = 0; i < mDesc.Fields.Length; i++)
-								switch (mDesc.Fields[i].Name)
-								{
-									case fnErrMessage: fErrMessage = i; break;
-								}
-							break;
-					}
-				}
-			}
-
-			return fAddCode != -1 && fAddMessage != -1 && fAddOrderId != -1 &&
-				fRmvCode != -1 && fRmvMessage != -1 &&
-				fFloodQueue != -1 && fFloodPenalty != -1 && fFloodMessage != -1 &&
-				fErrMessage != -1;
+								foreach (var field in fields)
+									if (field.Name == mDesc.Fields[i].Name)
+										field.Index = i;
+						}
+
+				IsUsable = isDescribed &&
+					Array.TrueForAll(fields, f => !f.IsRequired || f.Index != -1);
+			}
+
+			/// <summary>
+			/// Adds "id" if the whole message is missing, or "id.field" for each missing field.
+			/// </summary>
+			public void AddMissing(List<string> missing)
+			{
+				if (!isDescribed)
+					missing.Add(MsgId.ToString());
+				else
+					foreach (var field in fields)
+						if (field.Index == -1)
+							missing.Add(MsgId + "." + field.Name);
+			}
+		}
+
+		/// <summary>
+		/// Resolves every reply kind and returns all that the scheme lacks, optional fields
+		/// included. The list is empty if the scheme is complete.
+		/// </summary>
+		private List<string> OnOpen(SchemeDesc schemeDesc)
+		{
+			var missing = new List<string>();
+
+			foreach (var layout in layouts)
+			{
+				layout.Resolve(schemeDesc);
+				layout.AddMissing(missing);
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// An unknown message id passes, because the handler reports it by itself.
+		/// </summary>
+		private bool CanDecode(DataMessage dataMsg)
+		{
+			foreach (var layout in layouts)
+				if (layout.MsgId == dataMsg.MsgId)
+					return layout.IsUsable;
+
+			return true;
+		}
+
+		private static string GetText(DataMessage dataMsg, ReplyField field, string substitute)
+		{
+			return field.Index == -1 ? substitute : dataMsg.Fields[field.Index].asString();
+		}
+
+		private static string GetNumber(DataMessage dataMsg, ReplyField field)
+		{
+			return field.Index == -1 ? "?" : dataMsg.Fields[field.Index].asInt().ToString();
 		}
 
 		/// <summary>
@@ -272,7 +331,7 @@
 					case MessageType.MSG_OPEN:
 						// The scheme is checked again on every open, because the listener's scheme
 						// may differ after a reconnect.
-						isSchemeOk = OnOpen(listener.Scheme);
+						var missing = OnOpen(listener.Scheme);
 
 						// Connected is sent once per open, even if MSG_OPEN arrives again before
 						// MSG_CLOSE.
@@ -284,8 +343,9 @@
 								trader.PutP2TraderStatus(StatusType.Connected, connectedText);
 						}
 
-						if (!isSchemeOk)
-							OnError("Ошибка согласования reply схемы");
+						if (missing.Count > 0)
+							OnError("Ошибка согласования reply схемы: " +
+								string.Join(", ", missing.ToArray()));
 						break;
 
 					case MessageType.MSG_CLOSE:
@@ -299,7 +359,7 @@
 						break;
 
 					case MessageType.MSG_DATA:
-						if (isSchemeOk)
+						if (CanDecode((DataMessage)msg))
 						{
 							var dataMsg = (DataMessage)msg;
 
@@ -309,10 +369,13 @@
 							{
 								case msgIdAdd:
 									// Code 0 means accepted, and the reply carries the new order
-									// id; any other code gives a rejection with the server text.
-									if (dataMsg.Fields[fAddCode].asInt() == 0)
+									// id; any other code gives a rejection with the server text,
+									// or with the code itself if the scheme has no text field.
+									var addResult = dataMsg.Fields[addCode.Index].asInt();
+
+									if (addResult == 0)
 									{
-										var orderId = dataMsg.Fields[fAddOrderId].asLong();
+										var orderId = dataMsg.Fields[addOrderId.Index].asLong();
 
 										foreach (var trader in traders)
 											trader.PutTraderReply(
@@ -320,7 +383,8 @@
 									}
 									else
 									{
-										var text = dataMsg.Fields[fAddMessage].asString();
+										var text = GetText(dataMsg, addMessage,
+											"Отказ, код ответа: " + addResult);
 
 										foreach (var trader in traders)
 											trader.PutTraderReply(
@@ -329,7 +393,9 @@
 									break;
 
 								case msgIdRmv:
-									if (dataMsg.Fields[fRmvCode].asInt() == 0)
+									var rmvResult = dataMsg.Fields[rmvCode.Index].asInt();
+
+									if (rmvResult == 0)
 									{
 										// An accepted cancel has no order id to report, so 0 is
 										// passed.
@@ -339,7 +405,8 @@
 									}
 									else
 									{
-										var text = dataMsg.Fields[fRmvMessage].asString();
+										var text = GetText(dataMsg, rmvMessage,
+											"Отказ, код ответа: " + rmvResult);
 
 										foreach (var trader in traders)
 											trader.PutTraderReply(
@@ -349,10 +416,12 @@
 
 								case msgIdFlood:
 									// For example a message "limit", queue 3 and penalty 10 give
-									// "limit (queue: 3, penalty: 10)".
-									var floodText = dataMsg.Fields[fFloodMessage].asString() +
-										" (queue: " + dataMsg.Fields[fFloodQueue].asInt() +
-										", penalty: " + dataMsg.Fields[fFloodPenalty].asInt() + ")";
+									// "limit (queue: 3, penalty: 10)". A number that the scheme
+									// lacks is shown as "?".
+									var floodText =
+										GetText(dataMsg, floodMessage, "Отказ из-за флуда") +
+										" (queue: " + GetNumber(dataMsg, floodQueue) +
+										", penalty: " + GetNumber(dataMsg, floodPenalty) + ")";
 
 									foreach (var trader in traders)
 										trader.PutTraderReply(
@@ -360,7 +429,8 @@
 									break;
 
 								case msgIdErr:
-									var errorText = dataMsg.Fields[fErrMessage].asString();
+									var errorText = GetText(dataMsg, errMessage,
+										"Ошибка обработки транзакции");
 
 									foreach (var trader in traders)
 										trader.PutTraderReply(
@@ -373,7 +443,9 @@
 							}
 						}
 						else
-							OnError("Получены данные без схемы");
+							// The outcome is unknown here, so traders get an error, not a rejection.
+							OnError("Получены данные без схемы, MsgId: " + ((DataMessage)msg).MsgId +
+								", UserId: " + ((DataMessage)msg).UserId);
 						break;
 
 					// A timeout is sent to traders as a rejection of the transaction whose UserId
